The helpers that let tests reach into private members fail quietly or cryptically when a name is wrong. `Set` on a misspelt or renamed field does nothing, so a test runs with its setup silently undone. `Get` hands back the default value instead of failing. `Call` on a method name that does not exist throws a bare NullReferenceException that names neither the plugin nor the method.

Each of these cases should fail at once, with a message that names the type and the member. Existing calls with correct names must behave exactly as they do now.

Set, Get and Call are one-line wrappers around Harmony. Set builds a Traverse on the target, asks it for the field and sets the value. Get does the same through the generic Field<T> and returns Value. Call looks the method up with AccessTools.Method on the plugin type and invokes it on VioletSpace21DeluxePlugin.Instance.

All three assume the name is right. As far as I know Harmony's Traverse is built to be forgiving. When Field cannot find a member, it returns an empty traverse whose SetValue does nothing and whose GetValue gives null. So Set(laser, "hitLigth", hit) returns normally and leaves hitLight as it was. The test then checks whatever state the plugin produces from an object it never actually configured. If the expected value happens to match the default, it can even pass.

Get has a related weakness. With a missing field it returns default(T) for reference types and probably fails on a null unbox for value types. A value of the wrong type fails with an InvalidCastException that never says which field was read. AccessTools.Method returns null for an unknown name, so Call("EnsureAndSyncBundeldConfigs") dies inside Call with a NullReferenceException. The stack trace points at the helper, not at the typo.

These helpers exist to reach members the plugin keeps private. Those members are exactly the ones a refactor renames without any compiler help, because every call site passes the name as a string. Subclasses set fields like Text, hitLight and lineRenderers this way, and they invoke EnsureAndSyncBundledConfigs, TryLoadViaSoundAPI and LoadAudioClipWebRequest by name. A check in one shared place therefore covers every such test.

For fields I want a single private helper that both Set and Get go through. It rejects a null target, builds the traverse, asserts FieldExists, and returns the traverse. The message names the target's full type and the field. Set then calls SetValue on that traverse, so a correct name behaves as before. If the value does not fit the field's type, FieldInfo.SetValue still throws its own ArgumentException; I leave that as it is.

Get reads the raw value through GetValue rather than Field<T>.Value, and asserts that the value is either null or a T. The message names the field, the stored type and the requested type. When that holds, Get returns the cast value, or default for null. That is what callers with correct names already receive: a stored reference, null for an empty reference field, and a boxed value unboxed to its own type.

I considered leaning on Traverse alone, but FieldExists is the only signal it offers. Its generic Value gives no hook for a type check, so reading GetValue directly is simpler. I keep the helper private so that the protected surface subclasses see stays Set, Get and Call with unchanged signatures.

For Call, I first assert that AccessTools.Method found something, naming the plugin type and the requested method. I then check that an instance method has a plugin instance to run on, because a null Instance would otherwise surface as a TargetException that hides a load that never finished. Last, I check that the number of arguments matches the number of parameters, since Invoke's TargetParameterCountException gives no method name either. When args itself is null, I count it as zero arguments, which matches what Invoke accepts for a method without parameters.

I deliberately leave two behaviours alone. I do not unwrap TargetInvocationException around a method that throws, because tests may already expect the wrapped exception and the task is only about bad names. I also do not pass argument types to AccessTools.Method to settle overloads. A call like TryLoadViaSoundAPI(missing, missing) might pass values whose runtime types differ from the declared parameters, and an exact-type lookup could then miss a method that is found today. An overloaded name still throws Harmony's own AmbiguousMatchException, which already names the problem.

Here are two examples. Today Set(laser, "hitLigth", hit) returns silently. Afterwards it fails with "LaserClass has no field hitLigth", where the type's full name stands in the message. Today Get<string>(health, "Text") on a field that holds a TextMeshProUGUI throws an unnamed InvalidCastException; afterwards it fails with a message naming both types and the field. Correct calls such as Set(health, "Text", healthText) or Call("EnsureAndSyncBundledConfigs") pass every check and do exactly what they did. The file's header comment describes these helpers, so I extend it to say that they fail on a missing member. A test worth adding elsewhere would call Set and Get on a made-up field name and assert that they fail, which pins down that the silent path is gone.

@@ -2,8 +2,9 @@
  * Sets up one shared game for every test: a temporary root with the plugin's assets and existing
  * companion cfg files, the plugins loaded in order, a run manager and music on the main menu. The
  * rest are helpers that play frames, change level, build objects and texts, reach private members
- * and compare colours. Because all of this is static, it is built once per process, and tests see
- * each other's changes.
+ * (failing at once, with the type and name, when such a member does not exist) and compare
+ * colours. Because all of this is static, it is built once per process, and tests see each other's
+ * changes.
  */
 using System;
 using System.IO;
@@ -142,12 +143,31 @@
             return tmp;
         }
 
-        protected static void Set(object target, string field, object value) => Traverse.Create(target).Field(field).SetValue(value);
+        protected static void Set(object target, string field, object value) => FieldOf(target, field).SetValue(value);
 
-        protected static T Get<T>(object target, string field) => Traverse.Create(target).Field<T>(field).Value;
+        protected static T Get<T>(object target, string field)
+        {
+            object value = FieldOf(target, field).GetValue();
+            // A null in a reference field is a fine answer; a value of another type is a mistake in
+            // the test, and a plain cast would not say which field was read.
+            Assert.True(value == null || value is T,
+                $"{target.GetType().FullName}.{field} holds a {value?.GetType().FullName}, not a {typeof(T).FullName}");
+            return value == null ? default : (T)value;
+        }
 
-        protected static object Call(string method, params object[] args) =>
-            AccessTools.Method(typeof(VioletSpace21DeluxePlugin), method).Invoke(VioletSpace21DeluxePlugin.Instance, args);
+        protected static object Call(string method, params object[] args)
+        {
+            var info = AccessTools.Method(typeof(VioletSpace21DeluxePlugin), method);
+            // AccessTools.Method gives null for a name it cannot find, and Invoke on that would throw
+            // a NullReferenceException naming neither the plugin nor the method.
+            Assert.True(info != null, $"{typeof(VioletSpace21DeluxePlugin).FullName} has no method {method}");
+            // An instance method needs the loaded plugin; Invoke's TargetException would hide that
+            // the load never finished.
+            Assert.True(info.IsStatic || VioletSpace21DeluxePlugin.Instance != null, $"{method} needs the plugin instance, which is not set");
+            int given = args?.Length ?? 0, expected = info.GetParameters().Length;
+            Assert.True(given == expected, $"{method} takes {expected} arguments, not {given}");
+            return info.Invoke(VioletSpace21DeluxePlugin.Instance, args);
+        }
 
         protected static void AssertColor(Color expected, Color actual)
         {
@@ -156,5 +176,18 @@
             Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) + Math.Abs(expected.a - actual.a) < 1e-4f,
                 $"expected {expected.r} {expected.g} {expected.b} {expected.a}, got {actual.r} {actual.g} {actual.b} {actual.a}");
         }
+
+        /// <summary>
+        /// Traverse quietly ignores a field it cannot find: SetValue does nothing and GetValue gives
+        /// null. A misspelt or renamed field would then leave a test's setup undone without a word,
+        /// so Set and Get fail here instead, naming the type and the field.
+        /// </summary>
+        private static Traverse FieldOf(object target, string field)
+        {
+            Assert.True(target != null, $"cannot reach field {field} on a null target");
+            var traverse = Traverse.Create(target).Field(field);
+            Assert.True(traverse.FieldExists(), $"{target.GetType().FullName} has no field {field}");
+            return traverse;
+        }
     }
 }
